The operations clock can say which railroad trick is running, but not when that trick ends. Anyone wanting a countdown to the next trick change, or wanting to act around one, has to work out the handover from game time themselves. The night trick makes that easy to get wrong, because it runs through game midnight. Please let callers ask for the UTC instant when a trick ends, the real time left in it, and whether a moment is close to a trick change. Each should work for now or a given UTC time. Existing results must stay as they are.

The clock treats the railroad trick as a label only. GetRailroadShiftName takes a game time, looks at its hour and returns one of three strings: first trick from 6 up to but not including 14, second from 14 up to but not including 22, and third for everything else. Nothing there says when the label will change. The state snapshot gets closest with RealMinutesPerRailroadShift, but that is a bare 80.0: the length of a trick, not the position inside one.

The boundary members have the same gap. IsAtDailyBoundary covers the day and IsAtShiftBoundary covers the four-hour block, and neither is about tricks. The word "shift" carries two meanings here, so a caller could easily reach for IsAtShiftBoundary expecting trick changes. Tricks change at 06:00, 14:00 and 22:00 game time. At ten real minutes per game hour, that is 60, 140 and 220 real minutes into a block. None of those coincides with a block edge, so the existing flag cannot stand in for the missing one.

The awkward case is the night trick. It starts 220 minutes into one 240-minute block and ends 60 minutes into the next. A caller who clamps at the block end, or counts toward game midnight, cuts it short by an hour of real time. That is the main reason to have the answer here instead of leaving each consumer to derive it.

One option is a second switch on the game hour that picks the next handover hour and adds 24 when the night trick is already past 22:00. That works for the end time, but the boundary check would then need its own wrap-around handling. Comparing only against the three change minutes within the current block misses the change in the previous block once the tolerance is large: at 16:00 the last change was 20 minutes earlier, while the nearest one inside the block is 60 minutes ahead. I prefer one number that serves both questions, namely the whole real minutes since the last trick change.

That number is simple because the tricks are equal. Each is eight game hours, or 80 real minutes, and three of them fill a 240-minute block exactly. GetMinutesIntoTrick takes the minutes into the block, adds a full block, subtracts the first trick's 60-minute offset and takes the remainder by 80. Adding the block keeps the value positive in the first hour. The remainder carries straight across block edges and UTC midnight, so the night trick needs no special branch.

Take 13:30 UTC. That is 90 minutes into its block and 09:00 game time, so today the only trick information is "First Trick (Day)". Under the new code, 90 + 240 - 60 is 270, which leaves 30 after division by 80. The trick therefore has 50 minutes left and ends at 14:20. For 15:50 UTC, 230 minutes into the block, the name is "Third Trick (Night)" now and afterwards. The remainder is 10, so GetRailroadShiftEndUtc returns 17:00, an hour past the block edge at 16:00.

Seconds need a little care. The end is counted from the start of the current minute, so it lands exactly on a change, and the remaining time is that end minus the full input. At 13:30:15 the end is still 14:20:00, with 49 minutes 45 seconds left. At the exact change the new trick has already begun, so the answer is a full 80 minutes and never zero. The overload without arguments reads the clock once and passes that instant on, so the remaining time cannot turn negative between two reads.

IsAtRailroadShiftBoundary works in whole minutes with strict comparisons and defaults to 2, the same default as IsAtShiftBoundary. With that default, 13:59, 14:00 and 14:01 match a change at 13:00 plus nothing else only if they were near it, which they are not; the change at 14:20 is matched by 14:19, 14:20 and 14:21, while 14:18 and 14:22 are not. A tolerance of zero never matches. I am giving it a form that takes a UTC time as well, so it can be checked without waiting for the wall clock.

The limits 6, 14 and 22 and the 80 should come from the same place as the new arithmetic, otherwise the names and the handover times could drift apart. I name the first trick's start and the trick length, derive the rest, and use them in the name switch and in the snapshot. The values come out identical, so names and RealMinutesPerRailroadShift do not move. The class still needs no constructor arguments, which matters because tests build it directly and compare its ClockRatio with a broadcast speed multiplier.

The new members sit on the class only. Code that holds the clock through its interface will probably need that interface extended before it can use them, which is a separate step. A test should pin 13:30 and 15:50, a night trick crossing UTC midnight such as 23:50 ending at 01:00 the next day, an exact change, and both sides of the boundary tolerance. It is also worth asserting that the trick name changes precisely at the returned end instant, since that ties the two calculations together.

@@ -18,6 +18,14 @@
     private const int GameMinutesPerDay = 1440;        // 24 hours × 60 min
     private const double RealMinutesPerGameHour = 10.0; // 60 real minutes / 6 game hours = 10 min per game hour
 
+    // Three equal railroad tricks fill one game day; the night trick runs through game midnight.
+    private const int FirstTrickStartHour = 6;         // 06:00 game time
+    private const int GameHoursPerTrick = 8;
+    private const int SecondTrickStartHour = FirstTrickStartHour + GameHoursPerTrick; // 14:00 game time
+    private const int ThirdTrickStartHour = SecondTrickStartHour + GameHoursPerTrick; // 22:00 game time
+    private const int RealMinutesPerTrick = GameHoursPerTrick * 60 / DefaultClockRatio; // 80 real minutes
+    private const int FirstTrickStartMinute = FirstTrickStartHour * 60 / DefaultClockRatio; // 60 real minutes into the block
+
     public int ClockRatio => DefaultClockRatio;
 
     public int GetCurrentShiftNumber(){ return GetShiftNumber(DateTime.UtcNow); }
@@ -85,11 +93,30 @@
         // Only the hours component is checked, so the night trick covers 22:00 through 05:59
         // across midnight; the 09:00 example falls in the first trick.
         return hour switch{
-            >= 6 and < 14 => "First Trick (Day)",        // Day shift / 1st trick
-            >= 14 and < 22 => "Second Trick (Afternoon)", // Afternoon / 2nd trick
+            >= FirstTrickStartHour and < SecondTrickStartHour => "First Trick (Day)",        // Day shift / 1st trick
+            >= SecondTrickStartHour and < ThirdTrickStartHour => "Second Trick (Afternoon)", // Afternoon / 2nd trick
             _ => "Third Trick (Night)",                  // Night / 3rd trick
         };
     }
+
+    public DateTime GetCurrentRailroadShiftEndUtc(){ return GetRailroadShiftEndUtc(DateTime.UtcNow); }
+
+    /// <summary>
+    /// UTC instant at which the trick running at the given time hands over to the next one. The
+    /// night trick ends in the following four-hour block, so 15:50 gives 17:00, not 16:00.
+    /// </summary>
+    public DateTime GetRailroadShiftEndUtc(DateTime utcTime){
+        // Counting from the start of the current minute puts the result exactly on the change.
+        var minuteStart = new DateTime(utcTime.Year, utcTime.Month, utcTime.Day, utcTime.Hour, utcTime.Minute, 0, DateTimeKind.Utc);
+        return minuteStart.AddMinutes(RealMinutesPerTrick - GetMinutesIntoTrick(utcTime));
+    }
+
+    public TimeSpan GetTimeRemainingInRailroadShift(){ return GetTimeRemainingInRailroadShift(DateTime.UtcNow); }
+
+    /// <summary>
+    /// Real time left in the trick; exactly on a change this is the full length of the new trick.
+    /// </summary>
+    public TimeSpan GetTimeRemainingInRailroadShift(DateTime utcTime){ return GetRailroadShiftEndUtc(utcTime) - utcTime; }
 
     public OperationsClockState GetClockState(){ return GetClockState(DateTime.UtcNow); }
 
@@ -120,7 +147,7 @@
             ShiftProgress = Math.Round(progress, 4),
             ClockRatio = DefaultClockRatio,
             RealMinutesPerGameHour = RealMinutesPerGameHour,
-            RealMinutesPerRailroadShift = 80.0, // 8 game hours × 10 real minutes per game hour
+            RealMinutesPerRailroadShift = RealMinutesPerTrick, // 8 game hours × 10 real minutes per game hour
             IsAtDailyBoundary = IsAtDailyBoundaryInternal(utcTime, 5),
             IsAtShiftBoundary = IsAtShiftBoundaryInternal(utcTime, 2),
             SnapshotUtc = utcTime,
@@ -132,6 +159,18 @@
     public bool IsAtDailyBoundary(int toleranceMinutes = 5){ return IsAtDailyBoundaryInternal(DateTime.UtcNow, toleranceMinutes); }
 
     public bool IsAtShiftBoundary(int toleranceMinutes = 2){ return IsAtShiftBoundaryInternal(DateTime.UtcNow, toleranceMinutes); }
+
+    public bool IsAtRailroadShiftBoundary(int toleranceMinutes = 2){ return IsAtRailroadShiftBoundary(DateTime.UtcNow, toleranceMinutes); }
+
+    /// <summary>
+    /// True near a trick change (06:00, 14:00 or 22:00 game time). The tolerance is in whole real
+    /// minutes and strict: with 2, the change at 14:20 UTC matches from 14:19 through 14:21.
+    /// </summary>
+    public bool IsAtRailroadShiftBoundary(DateTime utcTime, int toleranceMinutes = 2){
+        var minutesIntoTrick = GetMinutesIntoTrick(utcTime);
+        var minutesRemainingInTrick = RealMinutesPerTrick - minutesIntoTrick;
+        return minutesIntoTrick < toleranceMinutes || minutesRemainingInTrick < toleranceMinutes;
+    }
 
     // ── Formatting helpers ──
 
@@ -158,6 +197,16 @@
 
     // ── Private helpers ──
 
+    /// <summary>
+    /// Whole real minutes since the last trick change, from 0 to 79.
+    /// </summary>
+    private static int GetMinutesIntoTrick(DateTime utcTime){
+        var minutesIntoBlock = utcTime.Hour % RealHoursPerShift * 60 + utcTime.Minute;
+        // Adding a full block keeps the first hour positive: 16:10 gives (10 + 240 - 60) % 80 = 30,
+        // counted from the night trick's start at 15:40 in the previous block.
+        return (minutesIntoBlock + RealMinutesPerShift - FirstTrickStartMinute) % RealMinutesPerTrick;
+    }
+
     private static bool IsAtDailyBoundaryInternal(DateTime utcTime, int toleranceMinutes){
         // The "daily boundary" is the 00:00 UTC which is the true day reset.
         var totalMinutes = utcTime.Hour * 60 + utcTime.Minute;
